The social post popup only starts blank if it was disabled since its last use. If it is given another post while still open, the previous post's icon stays lit beside the new one, and a post type with no text of its own keeps showing the old message. A close still in progress can also act on the newer post, so the wrong one is received or the list reloads needlessly. The popup should always present exactly one post, and each close should finish for the post it was started on. Existing texts, icons and normal close results must stay as they are.

The popup keeps its state in two forms: the loose fields post, postLayer and index, and whatever is currently switched on in the scene, meaning the four sprites and the content label. Nothing ties the two together. The fields are replaced when a new post comes in, but the sprites and the label are reset only in OnDisable, and the comment there says why: Display only turns icons on.

That holds as long as every use ends with the object being disabled before the next one begins. It is an assumption about the surrounding layer handling, not something this class ensures. Initialize is public and takes any post at any time, so the class should be correct when it is called twice in a row without a disable in between.

Take a HEART post from a sender whose display name is Player1, followed by a KEY_REQUEST from Player2 while the popup is still enabled. Under the present lines the first run sets the accept-heart text and activates heart. The second run sets the request-key text and activates key, but nothing deactivates heart. The popup then shows Player2's key request with both the heart and the key icon lit.

The unlisted types come out worse. The switch has no branch for them, so they get no icon and no new text. After the same HEART post, an unlisted type leaves the heart icon lit and Player1's message in the label, and the popup looks like a second copy of the earlier heart. With the popup cleared first, that case gives an empty label and no icon, which is what such a type already gives on a freshly blanked instance.

So I clear at the start of every display, immediately before the text and icon are chosen. The reset already exists as the body of OnDisable, so I move it into ClearDisplay and call it from both places. I keep the call in OnDisable because a hidden instance should not hold on to its last post, and dropping it would change the state other code finds after a hide.

I could instead have each branch switch off the icons it does not want. That spreads the knowledge of all four sprites over every branch, and a fifth icon would have to be added to each of them. One method that blanks everything, followed by a branch that turns on what it needs, keeps the list of sprites in a single place.

There is a second, quieter leak in Close. The callback handed to HideLayer reads post, postLayer and index when it runs, not when the player closes the popup. The callback form suggests the hide probably takes a moment, for instance to play an animation. If Initialize supplies another post in that window, the callback acts on the new one.

In values: a HEART post at index 3 is closed, and before the callback runs the popup receives a HEART_REQUEST at index 0. The present callback sees HEART_REQUEST and calls Reload, so ReceivePost(3) never happens for the heart. With the post, the layer and the index copied into locals before HideLayer is called, the callback still sees HEART and calls ReceivePost(3) on the PostLayer that owned it. All three have to be copied together, since keeping the index but not the layer would be just as wrong.

For an ordinary close with no second post, the locals hold the same values the fields would, so the outcome is unchanged: heart requests reload the list and every other type receives the post at its index. I read postType inside the callback as before, only from the captured post, so the moment at which the type is consulted does not move either.

The switch itself is worth tidying in the same pass, because it is where the one-post rule becomes visible. HEART, HEART_REQUEST_REPLY and HEART_REQUEST_REPLY_REWARD have identical bodies, and the HEART_REQUEST and KEY_REQUEST branches differ from them only in the localization key and the sprite. I stack the three matching labels and let one helper, PresentSender, format the sender's name, pass the result to DisplayName and light the icon, in the same order as now. A table keyed by post type would also work, but the sprites are instance fields, so it would have to be built per popup, which is more machinery than a handful of cases deserves. The gift branch stays apart because it assigns content.text directly and names no sender.

The localization keys must survive exactly, including the one spelled Text.Post.Social.Accpet.RequestHeart. It looks like a typing slip, but the localization data probably uses the same spelling, and correcting it here alone would break the lookup.

I leave the coroutine and its short wait on post alone. Clearing happens after that wait, so the popup is not blanked before there is a post to replace the old content, and an exception while choosing the text still surfaces from the same coroutine it does today.

One consequence needs care: Display now touches key, gift, heart and heartMax on every opening, where it used to touch only the one it lit. OnDisable already dereferences all four, so a prefab with one of them unassigned is already broken, but the failure would now come on opening instead of on hiding. The prefab should be checked for that. What SceneManager does with a layer that is refilled in the middle of a hide is its own matter and also still has to be checked; this change only guarantees that the earlier close finishes for the earlier post.

A test should pin down three things. After a HEART and then a KEY_REQUEST without a disable, only the key sprite is active. After a HEART and then an unlisted type, the label is empty and no sprite is active. And when a second Initialize lands before the hide callback, the callback still reaches the first PostLayer with the first index. Beside those, one pass over the five sender types should confirm that each keeps its present text key and icon, since that is where merging the branches could go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows a single social post in a popup. Initialize takes the post, the owning PostLayer and the
- * post's index, then a coroutine picks the message text and icon by post type before showing the
- * layer. Closing hides the layer and then either reloads the PostLayer for heart requests or tells
- * it to receive the post at the stored index.
+ * post's index, then a coroutine clears the popup, picks the message text and icon by post type and
+ * shows the layer. Initialize may be called again while the popup is still open; it then presents
+ * only the new post. Closing hides the layer and then either reloads the PostLayer for heart
+ * requests or tells it to receive the post, always for the post that was open when the close began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 		public UILabel content;
 
+		// These three describe the post on display and are replaced together by Initialize, possibly
+		// while the close of an earlier post is still under way.
 		Post post;
 		PostLayer postLayer;
 		int index;
@@ -37,16 +40,11 @@
 		}
 
 		/// <summary>
-		/// Hides every icon and clears the text so a reused instance starts blank, since Display
-		/// only turns icons on.
+		/// Blanks the popup on the way out so a hidden instance keeps nothing of its last post.
 		/// </summary>
 		void OnDisable()
 		{
-			key.gameObject.SetActive(false);
-			gift.gameObject.SetActive(false);
-			heart.gameObject.SetActive(false);
-			heartMax.gameObject.SetActive(false);
-			content.text = string.Empty;
+			ClearDisplay();
 		}
 
 		protected override Vector3 GetInitPosition() {
@@ -54,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// param must hold a Post, a PostLayer and an int index, in that order.
+		/// param must hold a Post, a PostLayer and an int index, in that order. Calling this again
+		/// while the popup is open replaces the post on display; a close already under way still
+		/// finishes for the earlier post.
 		/// </summary>
 		public override void Initialize(params object[] param) {
 			base.Initialize(param);
@@ -66,6 +66,18 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Hides every icon and clears the text. Every sprite the popup can light belongs here,
+		/// since the code that presents a post only turns icons on.
+		/// </summary>
+		private void ClearDisplay() {
+			key.gameObject.SetActive(false);
+			gift.gameObject.SetActive(false);
+			heart.gameObject.SetActive(false);
+			heartMax.gameObject.SetActive(false);
+			content.text = string.Empty;
+		}
+
 		private void Show() {
 			StartCoroutine(Display());
 		}
@@ -75,28 +87,22 @@
 			while(post == null)
 				yield return new WaitForSeconds(0.01f);
 			
+			// The popup may still be showing an earlier post, so start from blank every time.
+			ClearDisplay();
+
 			// Heart, heart-reply and reply-reward posts share the accept-heart text and the heart
-			// icon; unlisted types get no icon and no new text.
+			// icon; unlisted types get no icon and no text.
 			switch(post.postType) {
 				case PostType.HEART :
-					ZenleTiaUtils.DisplayName(content, string.Format(ScriptLocalization.Get("Text.Post.Social.AcceptHeart"), post.sender.displayName));
-					heart.gameObject.SetActive(true);
+				case PostType.HEART_REQUEST_REPLY :
+				case PostType.HEART_REQUEST_REPLY_REWARD :
+					PresentSender(heart, "Text.Post.Social.AcceptHeart");
 					break;
 				case PostType.HEART_REQUEST :
-					ZenleTiaUtils.DisplayName(content, string.Format(ScriptLocalization.Get("Text.Post.Social.Accpet.RequestHeart"), post.sender.displayName));
-					heart.gameObject.SetActive(true);
-					break;
-				case PostType.HEART_REQUEST_REPLY :
-					ZenleTiaUtils.DisplayName(content, string.Format(ScriptLocalization.Get("Text.Post.Social.AcceptHeart"), post.sender.displayName));
-					heart.gameObject.SetActive(true);
-					break;
-				case PostType.HEART_REQUEST_REPLY_REWARD :
-					ZenleTiaUtils.DisplayName(content, string.Format(ScriptLocalization.Get("Text.Post.Social.AcceptHeart"), post.sender.displayName));
-					heart.gameObject.SetActive(true);
+					PresentSender(heart, "Text.Post.Social.Accpet.RequestHeart");
 					break;
 				case PostType.KEY_REQUEST :
-					ZenleTiaUtils.DisplayName(content, string.Format(ScriptLocalization.Get("Text.Post.Social.Accept.RequestKey"), post.sender.displayName));
-					key.gameObject.SetActive(true);
+					PresentSender(key, "Text.Post.Social.Accept.RequestKey");
 					break;
 				case PostType.GIFT :
 					content.text = ScriptLocalization.Get("");
@@ -107,19 +113,34 @@
 			Show(null, null);
         }
 
+		/// <summary>
+		/// Presents a post whose text names its sender. textKey must localize to a format string
+		/// that takes the sender's display name.
+		/// </summary>
+		private void PresentSender(UISprite icon, string textKey) {
+			ZenleTiaUtils.DisplayName(content, string.Format(ScriptLocalization.Get(textKey), post.sender.displayName));
+			icon.gameObject.SetActive(true);
+		}
+
 		private void Ok() {
 			Close();
 		}
 
 		private void Close() {
+			// Initialize may put another post in the fields before the callback runs, so the close
+			// keeps hold of the post it was started on.
+			Post closingPost = post;
+			PostLayer closingLayer = postLayer;
+			int closingIndex = index;
+
 			SceneManager.instance.HideLayer(() => {
 				// Heart requests make the PostLayer reload; every other type receives only the
-				// post at the stored index.
-				if(post.postType == PostType.HEART_REQUEST) {
-					postLayer.Reload();
+				// post at its own index.
+				if(closingPost.postType == PostType.HEART_REQUEST) {
+					closingLayer.Reload();
 				}
 				else {
-					postLayer.ReceivePost(index);
+					closingLayer.ReceivePost(closingIndex);
 				}
 			});
 		}
